The Vorbis decoder can only restart from the first sample. Looping at a loop point or starting playback partway through needs decoding to begin at an exact sample. Callers can only discard whole chunks of up to 4096 frames, so they cannot land mid-chunk.

Today `VorbisDecoder` has two entry points. `Reset` disposes the NVorbis `StreamDecoder`, builds a new one over a fresh `Packets` provider and sets `pos` to 0. `DecodePacket` reads up to 4096 frames, capped by `TotalSamples - pos`, and advances `pos`. A caller that wants to start at sample 10000 must call `Reset` and then keep calling `DecodePacket` into its own buffer. That buffer fills in steps of 4096 frames, so the stop falls at 8192 or 12288 and never at 10000, unless the caller trims frames itself. The caller also cannot ask the decoder where it is, because `pos` is private.

The packet provider reports `CanSeek => false`, and its `SeekTo` throws. Real granule seeking through NVorbis is therefore not an option without reworking `Packets`, which hands over the setup's headers and rebuilds window flags from the data chunk in a single forward pass. The honest approach suits the decoder as it stands: reset, then decode and throw away frames until `pos` reaches the target. I will read through `sd.Read` with an exact frame count, so the stop lands precisely. This reuses the same `Math.Min(4096, ...)` chunking and the same `n <= 0` end check that `DecodePacket` uses. I will also add a read-only `Position` so a looping caller can compare against its loop end.

For edge cases, a target at or below 0 is just a reset. A target past `TotalSamples` is clamped, so the next `DecodePacket` returns -1 as it would at the natural end. If the packets run out early, the loop stops and `pos` holds how far decoding got. `Reset` keeps its current behaviour, and existing callers are unaffected. The header comment, which says only that `Reset` starts over, needs a line about seeking. A test should check that after `Seek(s)`, decoding gives the same frames as a full decode from 0 sliced at `s`.

Take a stereo file and `Seek(10000)`. The loop reads 4096, 4096, then 1808 frames into scratch and leaves `Position` at 10000. The following `DecodePacket` then returns `min(4096, TotalSamples - 10000)` frames starting exactly at frame 10000. `Seek(-5)` leaves `Position` at 0, the same as `Reset()`.

@@ -4,6 +4,7 @@
  * back and, for a long block, the previous and next window flags, which are the block flags of
  * the neighbouring packets' modes (short at either end). DecodePacket reads frames out and stops
  * at the sample count the fmt chunk gives; Reset starts over from the first audio packet.
+ * Seek lands on an exact sample by restarting and decoding up to it, discarding the frames.
  */
 #nullable disable
 using System;
@@ -34,6 +35,24 @@
             sd?.Dispose();
             sd = new NVorbis.StreamDecoder(new Packets(w));
             pos = 0;
+        }
+
+        public int Position => pos;
+
+        // Restarts and decodes up to sample (clamped to 0..TotalSamples), discarding the frames,
+        // so the next DecodePacket begins exactly there. Stops early if the packets run out.
+        public void Seek(int sample)
+        {
+            Reset();
+            if (sample > TotalSamples) sample = TotalSamples;
+            if (sample <= 0) return;
+            var tmp = new float[4096 * Channels];
+            while (pos < sample)
+            {
+                int n = sd.Read(tmp, 0, Math.Min(4096, sample - pos) * Channels) / Channels;
+                if (n <= 0) break;
+                pos += n;
+            }
         }
 
         // Up to 4096 frames into dst at offset; -1 once TotalSamples frames are out or the
